Each time a reward pip's state is set, its clip for that state plays from the first frame. When the tournament panel fills in a row, probably on every open, pips that were claimed long ago replay their "collected" animation and fill up again as if the reward had just been won. Callers need a way to put a pip straight into the final look of a state, with no animation. The current behaviour must stay the default, so a pip that really becomes claimable or claimed still animates.

SetState(State) maps each enum value to one of four private helpers: SetIdle, SetClaimable, SetClaimed and SetClaimedWithFill. Each helper checks _StateAnimation for null and calls _StateAnimation.Play with one of the clip-name constants, such as ANIM_STATE_CLAIMED_FILL. After the switch, _currentState is stored so that OnClick can choose between the callout, nothing, and the tooltip. Every call starts the clip at time zero. A pip has no way to show where a state ends up without going through all of it.

That is fine when a state really changes, for example when a win makes the next pip claimable. It is wrong when a whole row is built from saved progress. The tournament info controller sets every pip to Claimable, Idle, ClaimedFill or ClaimedNoFill, probably each time the panel is filled. Today, if a player has claimed three rewards, three pips replay "TournamentOneTimeRewardCollectedFill" together on open. That suggests a fresh claim when nothing has happened. The pip needs a second way to enter a state: land on the clip's last frame at once.

I want the caller to decide this per call, because only the caller knows whether a state is new or restored. The cleanest form is a second SetState that takes a bool, skipAnimation. The existing SetState(State) forwards to it with false. Every current call site, such as _oneTimePips[i].SetState(OneTimeRewardPip.State.ClaimedFill), still compiles and behaves exactly as now. The controller can switch to the two-argument form where it restores a row, without any change forced on it here.

The code suggests two other routes. One is to skip replaying when the new state equals _currentState. That does not help, because a pip that has just been instantiated starts at Idle and its first ClaimedFill would still animate. It would also quietly change behaviour for callers who rely on re-triggering a clip. The other is a serialized inspector flag on the pip. That is set once per prefab, but the same prefab needs both behaviours depending on why SetState is called. A call-time parameter fits the need.

For the mechanics, I want to keep the four private helpers, since the switch reads well with them. Each helper gains a skipAnimation parameter. Their bodies are identical apart from the clip name, so each one now calls a new private helper, PlayStateClip(clipName, skipAnimation), which holds the null check once. PlayStateClip returns early when _StateAnimation is null, as each helper does today. Otherwise it calls Play(clipName) exactly as now. Only when skipAnimation is true does it look up the AnimationState through _StateAnimation[clipName], set its normalizedTime to 1f, and call _StateAnimation.Sample() so the pose is applied right away rather than on the next update.

Calling Play first and then jumping to the end matters. Play stops the other clips on the same layer and enables the target state. After that, Sample evaluates only the clip we want, at its final time. If I only sampled without Play, the previously playing clip, such as the claimable loop, would keep running and override the pose on the next frame. Using the indexer also gives a natural guard. It returns null when the clip name is not on the component, and in that case I skip the jump. Today, Play with a missing clip is simply a no-op that returns false, and that stays unchanged.

Now the clips themselves. The two collected clips are most likely one-shot, so at normalizedTime 1 they stop on their final frame, which is exactly the settled look I want. The idle and claimable clips are probably loops. For a loop, jumping to normalizedTime 1 lands on the cycle boundary and the clip keeps looping from there. That looks the same as starting it normally, so passing true for those states does no harm. Callers can pass the flag for the whole row without sorting by state.

_currentState must still be assigned after the switch in the new overload, whatever the flag. The existing doc comment says it is updated even when _StateAnimation is missing or the value matches no case, and that stays true. I move that comment to the two-argument overload, which now holds the logic, and add a sentence on what skipAnimation does. The one-argument overload gets a short comment saying it plays the clip from the start. The class header says SetState plays the clip for a state, which would become incomplete, so I extend it to mention that the clip can be jumped to its final frame instead.

Here is an example. A pip restored as claimed, under the current code: SetState(State.ClaimedFill) calls Play("TournamentOneTimeRewardCollectedFill") at time zero, the fill plays out over the clip's length, and _currentState becomes ClaimedFill. With the new code, SetState(State.ClaimedFill, true) calls the same Play. It then sets that state's normalizedTime to 1 and samples, so the first rendered frame already shows the filled marker, and _currentState is still ClaimedFill. Clicking it gives the "ID_ALREADY_CLAIMED" callout just as before.

A second example is a pip that just became claimable. The caller keeps using SetState(State.Claimable), which forwards false. PlayStateClip calls Play("TournamentOneTimeRewardCollect") and nothing else. That is exactly today's path, and OnClick still returns without action for that state. Nothing about the tooltip, the reward icon or SetReward is affected. Those paths never touch the animation component.

Tests for this would be play-mode tests, because they need an Animation component with real clips. A test should pin down four things. The one-argument SetState leaves the target clip's AnimationState.time near zero right after the call. SetState(state, true) leaves a one-shot clip at normalizedTime 1. _currentState, seen through OnClick's behaviour, matches the requested state under both flag values. A pip with no _StateAnimation assigned accepts both overloads without throwing. A clip name missing from the component should also be covered, to confirm the skip path does not dereference a null AnimationState.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward marker from a row of one-time tournament rewards. SetReward resolves a store
  * product view and sets the icon through one of three paths: chest, card rarity badge, or item.
- * SetState plays the animation clip for a state and remembers that state. OnClick uses the
+ * SetState plays the animation clip for a state, or jumps it straight to its final frame when asked
+ * to skip the animation, and remembers that state. OnClick uses the
  * remembered state to choose a response: a callout, nothing, or a reward tooltip. Index is
  * assigned from outside and is shown in the tooltip as a one-based win count.
  */
@@ -76,60 +77,81 @@
         }
 
         /// <summary>
-        /// _currentState is updated even when _StateAnimation is missing or the value matches no
-        /// case, so OnClick still follows the requested state.
+        /// Plays the state's clip from its first frame.
         /// </summary>
         public void SetState(State state)
         {
+            SetState(state, false);
+        }
+
+        /// <summary>
+        /// When skipAnimation is true the state's clip is jumped to its last frame instead of
+        /// playing from the start, so a pip restored from saved progress shows its settled look at
+        /// once. _currentState is updated even when _StateAnimation is missing or the value matches
+        /// no case, so OnClick still follows the requested state.
+        /// </summary>
+        public void SetState(State state, bool skipAnimation)
+        {
             switch (state)
             {
                 case State.Idle:
-                    SetIdle();
+                    SetIdle(skipAnimation);
                     break;
                 case State.Claimable:
-                    SetClaimable();
+                    SetClaimable(skipAnimation);
                     break;
                 case State.ClaimedNoFill:
-                    SetClaimed();
+                    SetClaimed(skipAnimation);
                     break;
                 case State.ClaimedFill:
-                    SetClaimedWithFill();
+                    SetClaimedWithFill(skipAnimation);
                     break;
             }
             _currentState = state;
         }
 
-        private void SetIdle()
-        {
-            if (_StateAnimation != null)
-            {
-                _StateAnimation.Play(ANIM_STATE_IDLE);
-            }
-        }
-
-        private void SetClaimable()
-        {
-            if (_StateAnimation != null)
-            {
-                _StateAnimation.Play(ANIM_STATE_CLAIMABLE);
-            }
-        }
-
-        private void SetClaimed()
-        {
-
-            if (_StateAnimation != null)
-            {
-                _StateAnimation.Play(ANIM_STATE_CLAIMED_NOFILL);
-            }
-        }
-
-        private void SetClaimedWithFill()
-        {
-
-            if (_StateAnimation != null)
-            {
-                _StateAnimation.Play(ANIM_STATE_CLAIMED_FILL);
+        private void SetIdle(bool skipAnimation)
+        {
+            PlayStateClip(ANIM_STATE_IDLE, skipAnimation);
+        }
+
+        private void SetClaimable(bool skipAnimation)
+        {
+            PlayStateClip(ANIM_STATE_CLAIMABLE, skipAnimation);
+        }
+
+        private void SetClaimed(bool skipAnimation)
+        {
+            PlayStateClip(ANIM_STATE_CLAIMED_NOFILL, skipAnimation);
+        }
+
+        private void SetClaimedWithFill(bool skipAnimation)
+        {
+            PlayStateClip(ANIM_STATE_CLAIMED_FILL, skipAnimation);
+        }
+
+        /// <summary>
+        /// Plays the named clip. When skipAnimation is true the clip is moved to its end and
+        /// sampled right away, so the final pose shows without the animation running. Looping
+        /// clips keep cycling from there. A clip missing from _StateAnimation is left alone.
+        /// </summary>
+        private void PlayStateClip(string clipName, bool skipAnimation)
+        {
+            if (_StateAnimation == null)
+            {
+                return;
+            }
+
+            _StateAnimation.Play(clipName);
+
+            if (skipAnimation)
+            {
+                AnimationState animState = _StateAnimation[clipName];
+                if (animState != null)
+                {
+                    animState.normalizedTime = 1f;
+                    _StateAnimation.Sample();
+                }
             }
         }
 
